The expiry state of a large file item drifts away from its expiry date. Extending an expired item leaves it expired. Giving a passed or empty date to an item that is queued, uploading, failed or cancelled overwrites that status with expired. An item whose date passes unnoticed stays active when a server refresh brings the same date, and both a completed upload record and creation as active ignore a passed date. Status should agree with the date in all these cases, so that users can trust what the list says about their shared files.

The status of an item comes from two sources: what the sender or the upload reports, and whether the date in ValidUntil has passed. The present code joins them only in the ValidUntil setter, with one conditional: a date later than now keeps the current status, and anything else makes it SentExpired. Every other path writes Status directly or leaves it alone, so the two sources can disagree for as long as the item lives.

The plainest fault is that the conditional only moves one way. Take an item that is SentExpired and assign a date ten days ahead. The comparison is true, the setter assigns Status to itself, and the item remains SentExpired with a perfectly good date. Under the new rule the same assignment gives SentActive. This matters because the program has a payload for showing a set-expiry view that carries this very model, so giving an item a new date is an ordinary thing to do.

The same conditional is also too eager in the other direction. It never asks what the current status is before it writes SentExpired. An item that is Uploading and receives yesterday's date, or null, becomes SentExpired today, although nothing has been sent that could expire. Worse, a Failed or Cancelled item loses the one fact the user needs about it. With the new lines those items keep Uploading, Failed or Cancelled when the date is assigned.

The third gap is the passing of time. The setter runs its check only when SetProperty returns true, and the refresh from a LfsSentItem does not even call the setter unless the incoming date differs from ValidUntil. Suppose an item is SentActive with a date of noon, and the server sends noon again at one o'clock. Nothing is assigned and the item stays SentActive. The new refresh looks at the clock when the date is unchanged and turns that item into SentExpired.

Finally, two places accept SentActive at face value. The refresh from an upload record converts the record's state and writes the result if it differs, so a late Completed record puts an expired item back to SentActive. The longer constructor does the same by design of its order: it writes the given status over whatever the chained constructor derived from the date. That order is right for an upload in progress or a cancelled item, but wrong for an active status combined with a passed date.

I considered making Status a purely computed value that reads the clock on each get. It would always be right when read, but a bound view learns of a change through SetProperty, and a computed value would change silently as time passes. It would also need a second stored status underneath. Keeping the stored value and correcting it at each point where new information arrives fits the way the class already works.

I also do not want one rule for everything, because a new date and a reported status mean different things. A new date may bring an expired item back to life; a report of a completed upload may not overrule a passed date. So GetStatusForExpiry answers what a date does to the current status, and ResolveReportedStatus answers what a reported status becomes given the date already held. Both use the same small test for a date that still lies ahead, so the bound is the same everywhere: strictly later than now, as it is in the present setter.

For the date rule I list the statuses that must be protected: Created, Queued, Uploading, Committing, Sending, Failed and Cancelled. The alternative is to let only SentActive and SentExpired react. That would change what an Unknown item does, which today becomes SentExpired when it is given a passed date. Listing the protected ones keeps that result. A future date changes only SentExpired; an Unknown item with a future date stays Unknown, because a date alone does not prove that the files are available.

The shorter constructor needs care because of this list. It assigns ValidUntil while the status still has its starting value, and today a passed date there always ends in SentExpired. If that starting value happens to be one of the protected statuses, the new setter leaves it in place. I therefore set SentExpired explicitly when a non-null date has passed. A null date does nothing there, which probably matches the present outcome, since assigning null to a field that is already null should report no change.

Which status is the starting value still has to be checked in the enum. If it is a protected one, an item built through the shorter constructor with a future date would no longer turn SentExpired when a passed date is assigned later. I expect it to be Unknown or an active value, in which case the later assignment works as before, but it is worth confirming before this goes in.

Null dates deserve their own answer. The setter treats clearing the date of a sent item as expiry, and I keep that. A null date on an item whose upload has just completed is different: it probably means the date has not arrived yet, so a Completed record must still give SentActive. The one exception is an item that is already SentExpired with no date. There the report gives no reason to revive it, so it stays SentExpired until a future date is assigned.

Reports other than SentActive pass through untouched. A record that says Failed or Sending still produces that status even when the date has passed, and the constructor still honours Cancelled over an old date. The chunk count handling in the upload refresh is unaffected by any of this. In the refresh from the server I also take the local time conversion once and reuse it, since the date is now needed for a second comparison.

Signatures stay as they are, so the derived cancelled, queued and sent item classes continue to compile and the payload still hands over the same type. What they can notice is the status itself: an item created as SentActive with a passed date now starts as SentExpired. SetProperty on Status probably raises a change only when the value differs, so the unconditional assignments should not add notifications for unchanged items. The descriptions of ValidUntil and Status need to state the new rules, because a caller assigning a date now causes a change in both directions.

Tests should pin down each transition with a small concrete subclass. SentExpired plus a future date gives SentActive, and SentActive plus a passed or null date gives SentExpired. Each protected status survives a passed date. A Completed record on an item dated yesterday gives SentExpired, while the same record with a null date on an uploading item gives SentActive. The unchanged-date refresh needs a date slightly ahead at creation and a short wait, as the class reads the system clock directly; I leave an injectable clock out because it would widen the constructors for little gain.

@@ -52,6 +52,12 @@
             Subject = subject;            
             SentDate = sentDate;
             ValidUntil = validUntil;
+
+            // No status has been handed over at this point, so a passed date marks the item as
+            // expired whatever value the status starts with.
+            if (validUntil != null && !IsStillValid(validUntil))
+                Status = LfsMailItemStatus.SentExpired;
+
             TotalSize = totalSize;
             Accessed = accessed;
             // The limit is read from current settings when the item is made, so a later settings
@@ -84,8 +90,9 @@
                                                 : this(id, recipientList, subject, sentDate, validUntil, accessed, totalSize)
         {
             // Status is set after the chained constructor, so it overrides the SentExpired status
-            // that assigning an old ValidUntil may already have set.
-            Status = status;
+            // that an old ValidUntil may already have set. Only SentActive gives way to a passed
+            // date; an upload in progress or a cancelled item keeps the status it is given.
+            Status = ResolveReportedStatus(status);
             RepositoryId = repositoryId;
             TotalChunks = totalChunks;
             CompletedChunks = completedChunks;
@@ -170,7 +177,9 @@
         public DateTime? SentDate { get; }
 
         /// <summary>
-        ///     Gets the valid until date of the LFS item
+        ///     Gets or Sets the valid until date of the LFS item. A new date also updates
+        ///     <see cref="Status"/>: a sent item expires when the date is null or has passed, and
+        ///     an expired item becomes active again when the date lies ahead.
         /// </summary>
         public DateTime? ValidUntil
         {
@@ -181,9 +190,9 @@
                                 value: value, 
                                 triggerNotifyForDependentProperties: new string[] { nameof(IsActive), nameof(ExpiryDaysRemaining)}))
                 {
-                    // A null or past date turns the item into SentExpired; a future date keeps the
-                    // current status.
-                    Status = _validUntil > DateTime.Now ? Status : LfsMailItemStatus.SentExpired;
+                    // Works in both directions, so extending an expired item makes it active again.
+                    // Items that were never sent keep their status.
+                    Status = GetStatusForExpiry(Status, _validUntil);
                 }
             }
         }
@@ -205,7 +214,10 @@
                                                 (_validUntil.Value - DateTime.Today).Days : 0;
 
         /// <summary>
-        ///     Status of the Sent file(s)
+        ///     Status of the Sent file(s). <see cref="LfsMailItemStatus.SentActive"/> and
+        ///     <see cref="LfsMailItemStatus.SentExpired"/> are checked against
+        ///     <see cref="ValidUntil"/> whenever the date is set or the item is updated; the
+        ///     passing of time alone does not change the value.
         /// </summary>
         public LfsMailItemStatus Status
         {
@@ -338,8 +350,19 @@
             {
                 // The expiry from the server is turned into local time before it is compared, so
                 // it matches the other local dates used here.
-                if (ValidUntil != lfsSentItem.ExpiryDate.ToLocalTime())
-                    ValidUntil = lfsSentItem.ExpiryDate.ToLocalTime();
+                var expiryDate = lfsSentItem.ExpiryDate.ToLocalTime();
+
+                if (ValidUntil != expiryDate)
+                {
+                    // The setter brings the status in line with the new date.
+                    ValidUntil = expiryDate;
+                }
+                else if (!IsStillValid(expiryDate))
+                {
+                    // The date is the same as before but has passed in the meantime, which the
+                    // setter never gets to see.
+                    Status = GetStatusForExpiry(Status, expiryDate);
+                }
             }
         }
 
@@ -355,7 +378,8 @@
             {
                 // Only the status and chunk count are taken from an upload record, and only when
                 // its entry id matches this Id.
-                var messageStatus = ConvertStatusFrom(lfsMessageUpload.State);
+                // A completed upload does not bring an expired item back.
+                var messageStatus = ResolveReportedStatus(ConvertStatusFrom(lfsMessageUpload.State));
                 if (Status != messageStatus)
                     Status = messageStatus;
 
@@ -402,6 +426,77 @@
                 default:
                     return LfsMailItemStatus.Unknown;
             }
+        }
+
+        /// <summary>
+        ///     Gets whether an expiry date still lies ahead
+        /// </summary>
+        /// <param name="validUntil"></param>
+        /// <returns>
+        ///     <c>true</c> if the date is later than now; <c>false</c> if it is null or has passed.
+        /// </returns>
+        private static bool IsStillValid(DateTime? validUntil) => validUntil > DateTime.Now;
+
+        /// <summary>
+        ///     Gets whether the status belongs to an item without sent files, which therefore
+        ///     cannot expire
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsUnsentStatus(LfsMailItemStatus status)
+        {
+            switch (status)
+            {
+                case LfsMailItemStatus.Created:
+                case LfsMailItemStatus.Queued:
+                case LfsMailItemStatus.Uploading:
+                case LfsMailItemStatus.Committing:
+                case LfsMailItemStatus.Sending:
+                case LfsMailItemStatus.Failed:
+                case LfsMailItemStatus.Cancelled:
+                    return true;
+
+                // Unknown is not listed, so an item with an unknown status can still expire.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the status an item has once its expiry date is taken into account
+        /// </summary>
+        /// <param name="status">The current status</param>
+        /// <param name="validUntil">The expiry date to apply</param>
+        /// <returns></returns>
+        private static LfsMailItemStatus GetStatusForExpiry(LfsMailItemStatus status, DateTime? validUntil)
+        {
+            if (IsUnsentStatus(status))
+                return status;
+
+            if (!IsStillValid(validUntil))
+                return LfsMailItemStatus.SentExpired;
+
+            // A date ahead only matters to an expired item; any other status stays.
+            return status == LfsMailItemStatus.SentExpired ? LfsMailItemStatus.SentActive : status;
+        }
+
+        /// <summary>
+        ///     Gets the status to use for a status that was reported from outside, so that an
+        ///     item is not shown as active after its <see cref="ValidUntil"/> date
+        /// </summary>
+        /// <param name="reportedStatus"></param>
+        /// <returns></returns>
+        private LfsMailItemStatus ResolveReportedStatus(LfsMailItemStatus reportedStatus)
+        {
+            if (reportedStatus != LfsMailItemStatus.SentActive)
+                return reportedStatus;
+
+            // Without a date there is nothing to compare, so only an item that has already
+            // expired stays expired.
+            if (ValidUntil == null)
+                return Status == LfsMailItemStatus.SentExpired ? Status : reportedStatus;
+
+            return IsStillValid(ValidUntil) ? reportedStatus : LfsMailItemStatus.SentExpired;
         }
 
         /// <summary>
